The red flash that plays when a unit takes damage leaves the unit the wrong colour. Each flash fades from gray to red and back to gray, so any unit whose material is not gray ends up permanently darkened after its first hit. Hits that arrive close together start several flashes that fight over the same materials and flicker. A flash cut short by deactivating the unit leaves it tinted. The flash should start from the unit's current look and end on its own colours. A new hit should take over cleanly, and no tint should survive a disable.

Today `GetDamage` ends with `StartCoroutine( RedDamage())`, and `RedDamage` runs two timed loops over `meshRenderers`. The first writes `Color.Lerp(Color.gray, Color.red, currentTime)` into every renderer's `material.color`. The second writes `Color.Lerp(Color.red, Color.gray, currentTime)`. Each loop lasts 0.15 seconds, because `transTime` is first set to `0.075f / 2` and then overwritten with `0.15f` before use. The comment in the second loop says outright that the fade ends at gray and not at the material's previous colour. That is the core weakness: the flash's end point has nothing to do with the material the unit actually uses.

Here is a concrete case. Take a renderer whose material colour is white (1,1,1,1) and a frame time of 0.05. On the first frame of a hit, `ttl` is 0.05 and `currentTime` is about 0.333. The written colour is the lerp from gray (0.5,0.5,0.5,1) toward red, about (0.667,0.333,0.333,1). So the unit first jumps from white down to a muddy gray-red. When the second loop finishes, `currentTime` is clamped to exactly 1 and the colour is (0.5,0.5,0.5,1). The unit stays at half brightness from then on. Every later hit repeats the gray-to-red-to-gray cycle, so it never recovers.

The second weakness is overlap. Nothing tracks a running flash. Two hits 0.1 seconds apart start two coroutines. The older one is in the middle of its red phase while the newer one starts again from gray, and both write to the same materials in the same frame. The colour alternates between their values, and the last one to finish decides the end colour. Because the end colour is always gray, that has not mattered much so far. Once the flash returns to the real colours, the overlap has to be settled properly.

The third weakness is deactivation. The coroutine runs on this component. Deactivating the GameObject stops it wherever it happens to be, possibly at full red, and nothing puts the colour back. The next time the object is enabled, it shows whatever tint was left.

For the end colour I record each renderer's colour once, at the moment the renderers are gathered in `LoadMeshRenderers`. I keep a parallel list next to `meshRenderers`, filled in the same loop and in the same order, so an index in one list matches the other. I read `sharedMaterial.color` rather than `material.color`. Reading `material` would create a per-renderer material instance for every unit as soon as it is enabled, even for units that are never hit. The existing flash already creates instances on first hit, and its comment explains that as intended so the tint stays per unit. That is the right moment for instancing, not enable time. If a renderer has no shared material, I fall back to `Color.gray`, which matches what the flash ends on today.

Why record the colours at gather time instead of at the start of each flash? A flash can begin while an earlier one has the unit half red. Reading the current colour at that moment would store a reddish value as the "original", and the unit would drift further with each overlapping hit. Gather time is the one point where the materials are known to be untouched by this script. The list is rebuilt only while it is empty, just like `meshRenderers`, so both lists always describe the same renderers.

The start of the fade is a different question from the end. A flash that interrupts another one should not jump back to the original colour and then head to red again, because that is a visible pop. So the red phase lerps from whatever each renderer shows at the moment the flash starts. I snapshot these start colours into a local array, then lerp from the array entry to red, and from red to the recorded original. With the white material from before, the first frame gives a lerp from white toward red at 0.333, about (1,0.667,0.667,1). The final frame lands exactly on (1,1,1,1).

For overlapping hits I use an integer version counter rather than a stored coroutine handle. `GetDamage` increments the counter and passes the new value into `RedDamage`. After every `yield return null` the coroutine compares its own value with the field and quits with `yield break` if a newer flash or a disable has moved it on. The check sits right after the yield and before the next write. So in the frame a new hit arrives, the new flash writes its first colours synchronously, and the old coroutine resumes, sees the mismatch, and stops without touching the materials. A counter needs nothing beyond `StartCoroutine`, which the file already uses in the same way.

Deactivation is handled in a new `OnDisable`. A boolean marks that the renderers currently carry a tint. It is set when a flash begins and cleared when the colours are restored. If it is set when the component is disabled, `OnDisable` bumps the version counter and writes the recorded colours back. Bumping the counter matters in the case where only the component is disabled and the GameObject stays active. The coroutine then keeps running, but at its next resume it finds itself superseded and stops. Restoring only while the flag is set means that disabling a unit that was never hit does not create material instances needlessly.

The restore logic lives in one small private method. Both the end of a normal flash and `OnDisable` use it. It clears the flag and loops over both lists up to the shorter count. When a flash finishes normally, the last loop iteration has already written the exact original colours. The call after the loop then writes the same values again, which is harmless, and clears the flag. When a flash is superseded, it breaks out before reaching that call. The flag therefore stays set, which is correct because the newer flash now owns the tint.

The timing stays as it is. Each phase lasts 0.15 seconds. I give that value a named constant and initialise `transTime` from it directly, so the misleading `0.075f / 2` starting value and its "always overwritten" comment go away. The clamp that makes the last frame land exactly on the target stays. Its comment now says the second phase lands on the original colour instead of gray. The guard at the top of the flash now also checks that the colour list exists, although in practice it is built together with `meshRenderers`.

Behaviour outside the flash does not change. `GetDamage` still returns early during the two-second attack block. It still skips the damage clip while attack1 or attack2 is playing, and it still runs the flash locally with no RPC. I adjust its comment only to say that each hit restarts the flash. The highlight mesh is still excluded from `meshRenderers`, so it is neither recorded nor tinted. `ChangeMainTexture` assigns only `mainTexture`, so a grade texture swap keeps whatever colour the instance has, and a restore puts back the colour recorded at load. `RedDamage` is private and its only caller is inside this file, so the new parameter does not affect other code.

A test should pin down these cases. A unit with a white material returns to white after one flash. Two hits a few frames apart leave exactly one coroutine writing, and the unit ends on its original colours. Deactivating the unit at peak red and then reactivating it shows the original colours. Disabling a unit that was never hit does not instance its materials. It should also check that a renderer without a shared material ends on gray, as it does today.

@@ -25,6 +25,15 @@
 	
 	// Wait, while attack animation playback is ending
 	private float AttackAnimationWait = 0;
+
+	// Duration of each half of the red damage flash (towards red and back)
+	private const float RedDamageFadeTime = 0.15f;
+	// Colors the renderers had when they were gathered, in the same order as meshRenderers
+	private List<Color> originalColors = null;
+	// Incremented for every new flash; a running flash stops as soon as it is superseded
+	private int redDamageVersion = 0;
+	// True while the renderers carry a damage tint that has not been restored yet
+	private bool redDamageActive = false;
 
 	// Кэш текстур
 	public static Dictionary<string, Texture2D> LocalTextureCache;
@@ -114,6 +123,18 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops the flash coroutine midway; without this the unit would
+		// keep its tint the next time it is enabled. Bumping the version also stops a flash that
+		// keeps running when only this component is disabled.
+		if(redDamageActive)
+		{
+			redDamageVersion++;
+			RestoreOriginalColors();
+		}
+	}
+	
 	private void LoadMeshRenderers()
 	{
 		// Renderers are gathered once and reused; the list is rebuilt only while empty.
@@ -123,6 +144,7 @@
 		}
 		
 		meshRenderers = new List<MeshRenderer>();
+		originalColors = new List<Color>();
 		MeshRenderer[] childRenderers = GetComponentsInChildren<MeshRenderer>(true);
 		for(int i = 0; i < childRenderers.Length; i++)
 		{
@@ -131,6 +153,10 @@
 			if(childRenderers[i].gameObject.name != "HighlightOurPet")
 			{
 				meshRenderers.Add(childRenderers[i]);
+				
+				// sharedMaterial is read so gathering does not create a material instance per unit
+				Material sharedMaterial = childRenderers[i].sharedMaterial;
+				originalColors.Add(sharedMaterial != null ? sharedMaterial.color : Color.gray);
 				
 				// Режим для низких устройств (оптимизация)
 				if(Settings.versionLow)
@@ -456,8 +482,9 @@
 		}
 
 		// The red flash runs even when an attack is playing and the damage clip is skipped. This
-		// is local only, with no RPC.
-		StartCoroutine( RedDamage());
+		// is local only, with no RPC. Every hit starts a new flash, which stops the previous one.
+		redDamageVersion++;
+		StartCoroutine( RedDamage(redDamageVersion) );
 	}
 	
 	/// <summary>
@@ -496,24 +523,36 @@
 		return animator.GetCurrentAnimatorStateInfo( layerIndex ).IsName(stateName);
 	}
 	
-	IEnumerator RedDamage ()
+	/// <summary>
+	/// Tint the renderers red and fade them back to the colors they were gathered with
+	/// </summary>
+	/// <param name="version">Value of redDamageVersion when this flash was started</param>
+	IEnumerator RedDamage (int version)
 	{
 		float ttl;
-		// This value is always overwritten with 0.15 before use, so each fade lasts 0.15 seconds.
-		float transTime = 0.075f / 2;
+		// Each half of the flash (towards red and back) lasts RedDamageFadeTime seconds.
+		float transTime = RedDamageFadeTime;
 		float currentTime = 0;
 		
-		if(meshRenderers != null)
-		{
+		if(meshRenderers != null && originalColors != null)
+		{
+			redDamageActive = true;
 			currentTime = 0;
-			transTime = 0.15f;
 			ttl = 0;
+
+			// The fade towards red starts from the color each renderer shows right now, so a hit
+			// that interrupts an earlier flash continues from its current tint instead of jumping.
+			Color[] startColors = new Color[meshRenderers.Count];
+			for(int i = 0; i < meshRenderers.Count; i ++)
+			{
+				startColors[i] = meshRenderers[i].material.color;
+			}
 
 			while(ttl < transTime)
 			{	
 				ttl += Time.deltaTime;
-				// Clamping ensures the last frame lands exactly on red, or exactly on gray for the
-				// second loop.
+				// Clamping ensures the last frame lands exactly on red, or exactly on the original
+				// color for the second loop.
 				if (ttl > transTime)
 					ttl = transTime;
 				currentTime = ttl / transTime;
@@ -522,9 +561,15 @@
 				{
 					// Writing to .material gives each renderer its own material instance, so the
 					// tint does not spread to other units that share the material.
-					meshRenderers[i].material.color = Color.Lerp(Color.gray, Color.red, currentTime);					
+					meshRenderers[i].material.color = Color.Lerp(startColors[i], Color.red, currentTime);
 				}
 				yield return null;
+
+				// A newer hit or a disable has taken over the renderers; stop without touching them.
+				if(version != redDamageVersion)
+				{
+					yield break;
+				}
 			}
 			
 			ttl = 0;
@@ -538,11 +583,36 @@
 				
 				for(int i = 0; i < meshRenderers.Count; i ++)
 				{
-					// The fade ends at gray, not at the material's previous color.
-					meshRenderers[i].material.color = Color.Lerp(Color.red, Color.gray, currentTime);					
+					// The fade ends at the color recorded when the renderers were gathered.
+					meshRenderers[i].material.color = Color.Lerp(Color.red, originalColors[i], currentTime);
 				}
 				yield return null;
-			}
+
+				if(version != redDamageVersion)
+				{
+					yield break;
+				}
+			}
+
+			RestoreOriginalColors();
+		}
+	}
+
+	/// <summary>
+	/// Put back the colors the renderers had before any damage flash
+	/// </summary>
+	private void RestoreOriginalColors()
+	{
+		redDamageActive = false;
+
+		if(meshRenderers == null || originalColors == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < meshRenderers.Count && i < originalColors.Count; i ++)
+		{
+			meshRenderers[i].material.color = originalColors[i];
 		}
 	}
 }
